Saving or deleting a car or an address through UserService tells only the direct caller whether it worked. Any other screen that shows the same user's cars or addresses has no way to learn that its list is out of date, so it must reload blindly or keep showing old entries.

Let other parts of the app ask to be told when a car or an address has been successfully saved or deleted: which user it concerns and, for a delete, which item. Cars and addresses should be followed separately, and listening must be stoppable. The results the four methods return must not change, even if a listener fails.

The four methods that change a user's cars and addresses all end the same way: they await a response and return whether it is non-null. That answer goes to one place, the code that awaited the call. SaveMyCar, DeleteMyCar, SaveMyAddress and DeleteMyAddress leave no other trace of a successful write, so anything else holding a copy of the list has nothing to react to.

This matters because the work is spread over several view models. AddressDetailViewModel saves an address while MyAddressViewModel deletes them, and CategoryCarViewModel saves a car while MyCarsViewModel deletes them. The code that adds an item is therefore not the code that removes one, and probably not the code that shows the list either. Today each of them has to guess when to fetch again, most likely whenever its page appears.

The service is the right place to announce the change, because it is where success is decided. If each view model sent its own message after a save, every present and future caller would have to remember to do so, and each could apply a slightly different idea of success. Putting the announcement next to the null check means that one test decides both the returned bool and whether anyone is told.

A plain instance event on UserService would not work. MyAddressViewModel and MyCarsViewModel each construct their own UserService, so a handler attached to one instance would never hear about a write made through another. A static event would reach across instances, but it holds its handlers strongly, and a page that forgets to detach would stay in memory. MessagingCenter from Xamarin.Forms is built for this case: it is process-wide and identifies the sender by type rather than by instance.

I do not want screens to deal with message strings, though. SubscribeToItemChanges and UnsubscribeFromItemChanges take a UserItemKind, and a private ItemChangedMessage turns that kind into the message name. Subscriber and sender go through the same function, so the two names cannot drift apart. It also keeps cars and addresses separate: a car list subscribed with UserItemKind.Car is never called for an address.

The handler is typed as Action of UserService and UserItemChange, which is the shape MessagingCenter itself takes, and I pass it straight through. A narrower handler taking only the change would read more nicely, but it would need a wrapping lambda. MessagingCenter would then see the closure as the delegate's target rather than the subscriber, and would have to hold on to it strongly. The unused sender argument is a small price for avoiding that.

UserItemChange carries three things: the kind, the user id and the id of a deleted item. For a save, DeletedItemId is null. I considered handing over the saved model as well, but SaveMyCar accepts any body that parses into a CarModel, whatever it contains, so the response is not a trustworthy picture of the stored car. The model passed in may lack whatever the server assigns. A listener that hears of a save should fetch the list again; one that hears of a delete can simply drop the row.

Take a save first. SaveMyCar is called with the user id "u1" and a car, and the server answers with a body that parses. At present the result is true and nothing else happens. With the new lines saved is true, a change with kind Car, UserId "u1" and a null DeletedItemId goes to the car subscribers, and the method then returns true. If Post gives null, saved is false, nobody is told, and the caller gets false exactly as now.

Now a delete: DeleteMyCar with "u1" and "c7". A non-null response yields true today, and will yield true after the car subscribers have received a change whose DeletedItemId is "c7". Offline or on an error status Delete returns null, so the result is false and there is no announcement. A request that fails outright throws out of the await before the new lines are reached, so that exception still reaches the caller and no false news goes out.

Sending is synchronous, so handlers run before the save or delete returns to its caller. That creates a hazard: a handler that throws would make a write that the server has accepted look like a failure to the screen that made it. AnnounceItemChange therefore catches whatever comes out of Send and passes it to Crashes.TrackError. The error is still recorded, but the bool is decided by the response alone, as it is now.

There are limits to that protection. If one handler throws, handlers later in the same round may not be called, because the exception cuts Send short. An async handler that fails after its first await is also beyond the reach of this catch. I accept both: isolating each subscriber would mean keeping a list of my own beside the one MessagingCenter already has, which is a lot of machinery for a case that is a bug in the handler anyway.

The user id in the change is the one passed to the method, not one read from settings. The known callers pass Settings.ClientId, but the service takes the id as a parameter, and a listener should compare against the id the write was actually made for. That also holds if somebody signs out while a request is in flight, since the parameter does not move. The handler is left to ignore changes for a user it does not show.

Existing callers need no adjustment. The four signatures stay as they are, the returned values follow from the same null check, and without subscribers the message goes nowhere. Moving the list screens over to subscribing can follow separately. Each should unsubscribe when it goes away, and it has to be checked that none subscribes twice, for example on every appearance, because it would then be called twice per change.

Tests should pin down the link between result and announcement. A successful car save should reach a car subscriber once, with a null DeletedItemId, and should not reach an address subscriber; a successful address delete should carry the address id. A null response should give false and silence. A subscriber that throws should leave the result true, and one that has unsubscribed should hear nothing. Since ServiceContext is constructed inside each method, such tests probably need a stub server rather than a fake context.

@@ -15,6 +15,37 @@
 
 namespace AppClient.Services
 {
+    /// <summary>
+    /// The kinds of item whose saves and deletes UserService announces.
+    /// </summary>
+    public enum UserItemKind
+    {
+        Car,
+        Address
+    }
+
+    /// <summary>
+    /// One successful save or delete of a car or an address.
+    /// </summary>
+    public class UserItemChange
+    {
+        public UserItemChange(UserItemKind kind, string userId, string deletedItemId)
+        {
+            Kind = kind;
+            UserId = userId;
+            DeletedItemId = deletedItemId;
+        }
+
+        public UserItemKind Kind { get; }
+
+        public string UserId { get; }
+
+        /// <summary>
+        /// Id of the item that was deleted, or null when the change was a save.
+        /// </summary>
+        public string DeletedItemId { get; }
+    }
+
     public class UserService
     {
         public UserService()
@@ -67,6 +98,49 @@
 
             }
         }
+
+        #region Item changes
+
+        /// <summary>
+        /// Calls onChanged after every successful save or delete of the given kind, whichever
+        /// UserService instance made it. The handler runs before the write returns to its caller.
+        /// </summary>
+        public static void SubscribeToItemChanges(object subscriber, UserItemKind kind, Action<UserService, UserItemChange> onChanged)
+        {
+            // onChanged is passed on unwrapped, so that MessagingCenter sees its real target and
+            // need not keep a closure alive.
+            MessagingCenter.Subscribe<UserService, UserItemChange>(subscriber, ItemChangedMessage(kind), onChanged);
+        }
+
+        /// <summary>
+        /// Ends what SubscribeToItemChanges started for this subscriber and kind.
+        /// </summary>
+        public static void UnsubscribeFromItemChanges(object subscriber, UserItemKind kind)
+        {
+            MessagingCenter.Unsubscribe<UserService, UserItemChange>(subscriber, ItemChangedMessage(kind));
+        }
+
+        private static string ItemChangedMessage(UserItemKind kind)
+        {
+            return "UserService.ItemChanged." + kind;
+        }
+
+        private void AnnounceItemChange(UserItemKind kind, string userId, string deletedItemId)
+        {
+            try
+            {
+                MessagingCenter.Send(this, ItemChangedMessage(kind), new UserItemChange(kind, userId, deletedItemId));
+            }
+            catch (Exception ex)
+            {
+                // The server has already accepted the write, so a failing subscriber must not
+                // turn it into an error for the caller.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        #endregion
+
         #region  Cars
 
         /// <summary>
@@ -87,7 +161,12 @@
 
             var response = await ctx.Post(ServiceUrls.UserAddCar(userId), model);
             // Any body that parses into a CarModel counts as success, whatever its contents.
-            return response != null ? true : false;
+            var saved = response != null;
+            if (saved)
+            {
+                AnnounceItemChange(UserItemKind.Car, userId, null);
+            }
+            return saved;
         }
 
         public async Task<bool> DeleteMyCar(string userId, string carId)
@@ -97,7 +176,12 @@
             // Delete returns null offline or on an error status, so false covers those cases; a
             // request that fails outright throws instead.
             var response = await ctx.Delete(ServiceUrls.UserDeleteCar(userId, carId));
-            return response != null ? true : false;
+            var deleted = response != null;
+            if (deleted)
+            {
+                AnnounceItemChange(UserItemKind.Car, userId, carId);
+            }
+            return deleted;
         }
 
         public async Task<MyServiceRequest<T>> MyServices<T>(string userId, int page, int timezoneOffset)
@@ -126,7 +210,12 @@
             var ctx = new ServiceContext<AddressModel>();
 
             var response = await ctx.Post(ServiceUrls.UserAddAddress(userId), model);
-            return response != null ? true : false;
+            var saved = response != null;
+            if (saved)
+            {
+                AnnounceItemChange(UserItemKind.Address, userId, null);
+            }
+            return saved;
         }
 
         public async Task<bool> DeleteMyAddress(string userId, string addressId)
@@ -136,7 +225,12 @@
             var ctx = new ServiceContext<CarModel>();
 
             var response = await ctx.Delete(ServiceUrls.UserDeleteAddress(userId, addressId));
-            return response != null ? true : false;
+            var deleted = response != null;
+            if (deleted)
+            {
+                AnnounceItemChange(UserItemKind.Address, userId, addressId);
+            }
+            return deleted;
         }
 
         public async Task<MyServiceRequest<T>> MyServicePhotos<T>(string userId, string orderId)
